Running through a deck goes wrong when one movement interrupts another. Pressing the start button while the cards are still advancing to the end leaves both movements going, so cards shuffle back and forth and neither end is reached. A run can also carry over into a newly chosen deck, and a run cut short can leave the forward and end buttons greyed out in mid-deck. Only one run should be active at a time, with the latest press winning. Choosing another deck should end it, and the buttons should always match the reader's place.

The browsing controls rest on repeated invocations by method name. Holding a button repeats OnNextCard or OnPrevCard every FlyDuration, which is 0.5 seconds, and the jump methods OnAdvanceToEnd and OnRewindToStart repeat the same two methods every 0.1 seconds. Nothing records that a run is in progress. Each starting method simply adds another repetition, and only three kinds of event cancel one: releasing the matching button, reaching the first card, or reaching the last.

The clearest failure comes from the jump buttons. OnAdvanceToEnd deliberately leaves the start button enabled, so the user is invited to change their mind halfway. OnRewindToStart then schedules OnPrevCard but never cancels OnNextCard. Both now fire every tenth of a second and undo each other, and since the only automatic cancellations sit at the two ends of the deck, neither is reached.

Concretely, take _cardCount at 20 and an advance that has brought _cardIndex to 8 when start is pressed. Today the index goes to 9 on one repetition and back to 8 on the other, or the reverse, and stays around there while cards fly both ways. With a single run, the press drops the advance, steps at once to 7, and then goes down one card every 0.1 seconds until it stands at 0, where the run finishes.

The second problem is that cancelling by name cannot tell a hold from a jump. OnNextCardUp cancels every pending OnNextCard, including the one a jump scheduled. If the forward button is held with one finger and end is tapped with another, letting go of forward kills the jump. OnAdvanceToEnd has already disabled the forward and end buttons by then, and RemoveCard only ever turns those two off, so they stay grey in the middle of the deck until some backward step restores them.

The third gap is the deck change. StartDeckChange disables all four buttons but leaves any repetition alive. The next repeated step goes through RemoveCard or OnPrevCard, which switch buttons back on during the fade, and a run that outlasts the load carries on through the deck that replaces the old one. A user who picks a new deck expects to begin at its card back, not to watch it riffle away.

I could patch this with extra CancelInvoke calls in each starting method. That would settle the start against end conflict, but it would not separate a hold from a jump, because both share one method name, and it would leave the button states scattered over six methods. I prefer one coroutine for every run, with its direction and whether it is a jump kept beside it. Starting a run always stops the previous one, so the latest press wins by construction.

A release then has to be more careful than it is now. It should end a run only when that run is a hold and goes the same way as the button being released. This keeps a jump alive when a finger that was already down comes up afterwards, and it keeps a late release of forward from stopping a backward hold that has since taken over.

The coroutine checks whether a step is possible, takes it through the existing OnNextCard or OnPrevCard, and waits only if another step remains. Skipping the wait after the final card matters: if it paused there and the user pulled a card back in that moment, the run would wake up and push it forward again. WaitForSeconds follows scaled time, as the repeated invocation does, so the two intervals keep their meaning. I give the 0.1 value a name, since both jumps share it.

There is one small timing difference. The first step now happens inside the call that starts the run, whereas an invocation with zero delay is run by the engine slightly later. A press and release that land in the same frame should therefore move one card rather than possibly none. For a button that is tapped, this seems the better outcome.

The buttons and the position label should come from the state instead of being nudged by each method. Start and back are available when _cardIndex is above 0, forward and end when it is below _cardCount - 1. A jump adds one exception that I want to keep: the buttons leading towards its destination stay disabled while it runs, as they do today. Once the jump finishes or gives way to another run, the same calculation gives the right answer without anyone having to remember to undo anything.

RemoveCard and OnPrevCard must stay public with their present signatures. The sliding card behaviour calls both directly and uses the card that RemoveCard returns, so neither can become part of the run logic. They keep moving the index and the card, and simply ask for the controls to be refreshed afterwards. Their calls to CancelInvoke go away, because the coroutine finds the limit by itself even when a manual slide was what reached it.

On a deck change the run stops before anything else happens. I also stop it in SwapDecks, because a hold might begin on the old deck while the new one is loading, if the press events still arrive at a disabled button. The literal "1" written there implies the index is already zero at that point, so the shared refresh should produce the same label. One visible refinement follows: a deck consisting only of its back no longer offers forward and end, which today are enabled unconditionally.

One thing deserves a check in the running scene. Reversing direction can ask for a card that is still in flight, either towards the discard pile or back to the stack, where it is only added once it arrives. That overlap is already possible today, and more often, since both directions run together. I leave the flight handling alone, but a quick reversal at the jump speed should be tried by hand.

A play mode test should pin down the interruptions. Advance partway, rewind, and expect index 0 with start and back disabled and forward and end enabled. Hold forward, start a jump to the end, release, and expect the last card to be reached. Start a jump, choose another deck, and expect the new deck to show card 1 and stay there. A plain hold and release should still move one card at once and one more every half second, and stop on release.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using MIMELIO.AssetList;
 using MIMELIO.Core;
@@ -23,6 +24,11 @@
     private const float FlyDuration = 0.5f;
 
     /// <summary>
+    /// The time between cards when jumping to the start or the end of a deck.
+    /// </summary>
+    private const float SeekInterval = 0.1f;
+
+    /// <summary>
     /// The grid layout group containing character deck selections.
     /// </summary>
     [SerializeField]
@@ -173,6 +179,21 @@
     /// The number of the most recent deck load request.
     /// </summary>
     private int _deckLoadRequest;
+
+    /// <summary>
+    /// The coroutine of the most recent run through the deck, if any.
+    /// </summary>
+    private Coroutine _browseRoutine;
+
+    /// <summary>
+    /// The direction of the current run: 1 for forward, -1 for back, 0 when idle.
+    /// </summary>
+    private int _browseDirection;
+
+    /// <summary>
+    /// If true the current run is a jump to an end of the deck, not a held button.
+    /// </summary>
+    private bool _seeking;
 
     /// <summary>
     /// Gets the discard pile transform.
@@ -307,14 +328,22 @@
       }
     }
     
+    /// <summary>
+    /// Starts moving forward through the deck while the button is held.
+    /// </summary>
     public void OnNextCardDown()
     {
-      InvokeRepeating("OnNextCard", 0, FlyDuration);
-    }
+      StartBrowse(1, FlyDuration, seeking: false);
+    }
+
+    /// <summary>
+    /// Stops moving forward once the button is released.
+    /// </summary>
     public void OnNextCardUp()
     {
-      CancelInvoke("OnNextCard");
-    }
+      ReleaseHold(1);
+    }
+
     /// <summary>
     /// Moves the current card to the discard pile
     /// </summary>
@@ -330,14 +359,20 @@
           easeType: LeanTweenType.easeInCirc);
     }
 
+    /// <summary>
+    /// Starts moving back through the deck while the button is held.
+    /// </summary>
     public void OnPrevCardDown()
     {
-      InvokeRepeating("OnPrevCard", 0, FlyDuration);
-    }
-
+      StartBrowse(-1, FlyDuration, seeking: false);
+    }
+
+    /// <summary>
+    /// Stops moving back once the button is released.
+    /// </summary>
     public void OnPrevCardUp()
     {
-      CancelInvoke("OnPrevCard");
+      ReleaseHold(-1);
     }
     
     /// <summary>
@@ -350,18 +385,8 @@
         return;
       }
 
-      _endButton.interactable = true;
-      _forwardButton.interactable = true;
-
       _cardIndex--;
-      if (_cardIndex == 0)
-      {
-        _startButton.interactable = false;
-        _backButton.interactable = false;
-        CancelInvoke("OnPrevCard");
-      }
-
-      _currentCardLabel.text = (_cardIndex + 1).ToString();
+      UpdateDeckControls();
 
       _deckCards[_cardIndex].FlyTo((RectTransform)_cardStack.transform, raycast: false,
           duration: FlyDuration,
@@ -390,12 +415,7 @@
         return;
       }
       
-      _startButton.interactable = true;
-      _backButton.interactable = true;
-      _endButton.interactable = false;
-      _forwardButton.interactable = false;
-
-      InvokeRepeating("OnNextCard", 0, 0.1f);
+      StartBrowse(1, SeekInterval, seeking: true);
     }
 
     /// <summary>
@@ -408,13 +428,7 @@
         return;
       }
       
-      _endButton.interactable = true;
-      _forwardButton.interactable = true;
-      
-      _startButton.interactable = false;
-      _backButton.interactable = false;
-
-      InvokeRepeating("OnPrevCard", 0, 0.1f);
+      StartBrowse(-1, SeekInterval, seeking: true);
     }
 
     /// <summary>
@@ -423,21 +437,104 @@
     /// <returns>The removed card.</returns>
     public CardView RemoveCard()
     {
-      _startButton.interactable = true;
-      _backButton.interactable = true;
-
       _cardIndex++;
       CardView lastCard = _cardStack.RemoveCard(_deckCards[_cardIndex]);
-      if (_cardIndex == _cardCount - 1)
-      {
-        _endButton.interactable = false;
-        _forwardButton.interactable = false;
-        CancelInvoke("OnNextCard");
-      }
+      UpdateDeckControls();
+
+      return lastCard;
+    }
+
+    /// <summary>
+    /// Starts a run through the deck, replacing any run in progress.
+    /// </summary>
+    /// <param name="direction">1 to move forward, -1 to move back.</param>
+    /// <param name="interval">The time between cards in seconds.</param>
+    /// <param name="seeking">If true the run continues to the end of the deck without a held button.</param>
+    private void StartBrowse(int direction, float interval, bool seeking)
+    {
+      StopBrowse();
+      _browseDirection = direction;
+      _seeking = seeking;
+      _browseRoutine = StartCoroutine(Browse(direction, interval));
+    }
+
+    /// <summary>
+    /// Stops the run in progress, if any.
+    /// </summary>
+    private void StopBrowse()
+    {
+      if (_browseRoutine != null)
+      {
+        StopCoroutine(_browseRoutine);
+        _browseRoutine = null;
+      }
+      _browseDirection = 0;
+      _seeking = false;
+    }
+
+    /// <summary>
+    /// Ends a held run in the given direction. Jumps and opposite runs are left alone.
+    /// </summary>
+    /// <param name="direction">The direction of the released button.</param>
+    private void ReleaseHold(int direction)
+    {
+      if (!_seeking && _browseDirection == direction)
+      {
+        StopBrowse();
+      }
+    }
+
+    /// <summary>
+    /// Moves card by card in one direction until the deck runs out.
+    /// </summary>
+    private IEnumerator Browse(int direction, float interval)
+    {
+      while (CanBrowse(direction))
+      {
+        if (direction > 0)
+        {
+          OnNextCard();
+        }
+        else
+        {
+          OnPrevCard();
+        }
+
+        // Don't linger on the last card, the run is over as soon as it is reached.
+        if (CanBrowse(direction))
+        {
+          yield return new WaitForSeconds(interval);
+        }
+      }
+
+      _browseDirection = 0;
+      _seeking = false;
+      UpdateDeckControls();
+    }
+
+    /// <summary>
+    /// Checks whether there is another card in the given direction.
+    /// </summary>
+    private bool CanBrowse(int direction)
+    {
+      return direction > 0 ? _cardIndex < _cardCount - 1 : _cardIndex > 0;
+    }
+
+    /// <summary>
+    /// Matches the deck buttons and the card label to the current place in the deck.
+    /// Buttons leading towards the destination of a jump stay disabled while it runs.
+    /// </summary>
+    private void UpdateDeckControls()
+    {
+      bool canGoBack = CanBrowse(-1) && !(_seeking && _browseDirection < 0);
+      bool canGoForward = CanBrowse(1) && !(_seeking && _browseDirection > 0);
+
+      _startButton.interactable = canGoBack;
+      _backButton.interactable = canGoBack;
+      _forwardButton.interactable = canGoForward;
+      _endButton.interactable = canGoForward;
 
       _currentCardLabel.text = (_cardIndex + 1).ToString();
-
-      return lastCard;
     }
 
     /// <summary>
@@ -504,6 +601,8 @@
     /// </summary>
     private void StartDeckChange()
     {
+      StopBrowse();
+
       _startButton.interactable = false;
       _backButton.interactable = false;
       _forwardButton.interactable = false;
@@ -613,11 +712,11 @@
       LeanTween.cancel(_cardStackCanvasGroup.gameObject);
       LeanTween.alphaCanvas(_cardStackCanvasGroup, 1.0f, 0.25f).setDelay(0.001f);
 
-      _currentCardLabel.text = "1";
       _totalCardsLabel.text = _cardCount.ToString();
 
-      _forwardButton.interactable = true;
-      _endButton.interactable = true;
+      // A run may have begun on the old deck while this one was loading.
+      StopBrowse();
+      UpdateDeckControls();
     }
 
     /// <summary>
